An airborne leg's arrival time and time left come only from block-out plus the planned block, even when the caller supplies how far along the track the aircraft is. A leg that is running slow counts down to nothing and shows an ETA already in the past while it is still well short of the field, and a leg with no planned block gets no arrival figures at all. Let callers ask for the arrival to follow the measured position. Anyone who does not ask must keep exactly the figures they get today.

The arrival arithmetic has one input for length, the planned block, and one for time, the clock. The ETA is block-out plus the planned block, and the time left is the gap between that ETA and now, floored at zero. Neither line looks at progress, although the method accepts it and the comment just below says a caller's progress wins. That rule concerns the share, so the same result can carry a measured share next to a time left that ignores it.

The consequence is easiest to see on a slow leg. Take a planned block of 120 minutes, an airborne leg 130 minutes after block-out, and a measured progress of 0.8. Today the ETA is block-out plus 120 minutes, ten minutes in the past, and the time left is zero. A fifth of the track is still ahead, so both figures are wrong in a way the caller's own input contradicts. The home page puts the word "left" after this span for any leg that has not landed, so the owner would probably read a countdown stuck at nothing.

The second gap is the leg without any block. The comment above the block calculation says it: with neither the leg's own minutes nor the caller's hours, the ETA and the time left stay null. If the aircraft has covered a quarter of the track in 45 minutes, there is enough to give a fair figure, and the method gives none.

I want the arrival to follow the position only on request. The flight page already passes a track fraction together with the planned hours, so switching on whenever progress is present would silently move the ETA there. A trailing optional argument on Of, called followPosition and false by default, keeps that call and every other one compiling and computing as before. It also leaves the result type alone, since the time left and the ETA already have their places in it.

For a leg with a block, I take the uncovered share of the track as the same share of the block, and set the ETA to now plus that. The slow leg then has 24 minutes left and an ETA 154 minutes after block-out. The obvious alternative is pure pace, total time equals flown over covered, but the flown time counts from block-out and so includes the taxi. Shortly after takeoff that ratio would blow up into absurd arrivals. Applying the plan to what remains stays bounded by the block at every point, and time already lost on the ground or in the air is carried into the ETA because it is counted from now.

Without a block there is only the pace to use, so there I do divide, but not before a tenth of the track is covered. The leg at 45 minutes and 0.25 covered then gets 135 minutes left and an ETA three hours after block-out, where today both are null. At 0.05 covered it still gets null, because a ratio that early says more about the taxi and climb than about the cruise. The tenth is a judgement, so it gets a named constant with its reason beside it. It also caps the estimate at nine times what has been flown.

Some inputs should leave the plan standing. A missing progress has nothing to say. A value outside zero to one, or one that is not a number, is not a position on the track; writing the test as "not within the range" catches the last case too, which matters because multiplying a time span by it would throw. A clock at or before block-out gives zero flown, and there I keep the planned ETA rather than anchor one to a clock that is evidently off.

The motion matters as well. I apply the position only when the leg is Airborne. During taxi the aircraft has covered nothing meaningful, and after landing there is nothing left to estimate, so both keep the present figures even with the option on. An unknown phase probably counts as airborne, going by the motion mapping elsewhere in this class, and following the position is reasonable there.

The calculation goes in a small private method of its own, so Of keeps a single decision: if there is a figure from the position, replace both values together. Setting the time left and the ETA as a pair matters, because one without the other would no longer agree with the clock. The comment promising null without a block needs qualifying too, since that promise now has an exception.

Tests should pin the 120-minute case at 130 minutes and 0.8 both with and without the option, so the default is held as firmly as the new behaviour. Others should cover the blockless leg at 0.25, at exactly 0.1 where an estimate appears, and just below it where null remains. I would add an out-of-range progress, a clock before block-out, and taxiing and landed legs with the option on, each expected to match the result without it.

@@ -2,7 +2,9 @@
  * Works out where a single leg in the air stands. It maps the tracked phase to a motion and label,
  * then measures time flown since block-out against the leg's planned block. It also gives a
  * distance fraction along a great-circle track and formats flying spans. The forecast uses the
- * motion label and Span for its cause texts.
+ * motion label and Span for its cause texts. A caller that knows the aircraft's position can also
+ * ask for the arrival to follow the distance covered, so a slow leg moves its ETA back instead of
+ * running out of time in the air.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Tracking;
@@ -15,6 +17,10 @@
 /// </summary>
 public static partial class LegProgress
 {
+    /// <summary>The least share of the track a leg must have covered before its own pace can
+    /// stand in for a missing block; any earlier, the taxi and the climb swamp the figure.</summary>
+    private const double LeastShareForPace = 0.1d;
+
     /// <summary>Whether the leg has left: the aircraft has blocked out on it.</summary>
     public static bool HasLeft(TripLeg leg) => leg.BlockOutUtc is not null;
 
@@ -43,8 +49,11 @@
     /// <param name="nowUtc">The current time.</param>
     /// <param name="plannedBlockHours">The plan's block estimate, the fallback when the leg
     /// carries no planned block of its own.</param>
+    /// <param name="followPosition">Whether an airborne leg's ETA and time left follow
+    /// <paramref name="progress"/> instead of block-out plus the block. The plan still stands
+    /// when the progress is missing or unusable.</param>
     public static LegInFlight Of(TripLeg leg, FlightPhase? phase, double? progress, DateTime nowUtc,
-        double? plannedBlockHours = null)
+        double? plannedBlockHours = null, bool followPosition = false)
     {
         // A leg that has not left, or has no block-out, has no in-flight state and gives null.
         if (!HasLeft(leg) || leg.BlockOutUtc is not { } blockOut) return null;
@@ -55,7 +64,8 @@
         var flown = nowUtc > blockOut ? nowUtc - blockOut : TimeSpan.Zero;
 
         // The leg's own block takes priority when it is positive, then the caller's hours; with
-        // neither, the ETA and the time left stay null.
+        // neither, the ETA and the time left stay null unless the position is followed and can
+        // supply them.
         TimeSpan? block = leg.OfpPlannedBlockMinutes is { } minutes && minutes > 0
             ? TimeSpan.FromMinutes(minutes)
             : plannedBlockHours is { } hours && hours > 0
@@ -64,6 +74,15 @@
 
         DateTime? eta = block is { } planned ? blockOut + planned : null;
         TimeSpan? left = eta is { } arrives ? (arrives > nowUtc ? arrives - nowUtc : TimeSpan.Zero) : null;
+
+        // On request the measured position replaces both together, and only in the air: before
+        // takeoff no track is covered yet, and after landing there is nothing to estimate.
+        if (followPosition && motion == LegMotion.Airborne
+            && LeftByPosition(progress, flown, block) is { } ahead)
+        {
+            left = ahead;
+            eta = nowUtc + ahead;
+        }
 
         // A caller's progress wins; otherwise, for example, 30 minutes flown of a 2-hour block
         // gives 0.25, and with no block it gives 0.
@@ -77,6 +96,27 @@
             share = 1d;
         }
         return new LegInFlight(motion, Label(motion), flown, left, eta, Math.Clamp(share, 0d, 1d));
+    }
+
+    /// <summary>The time still ahead of an airborne leg, read from the share of the track it has
+    /// covered. <c>null</c> when the position cannot give a fair figure.</summary>
+    /// <param name="share">The measured share of the track covered (0–1), if any.</param>
+    /// <param name="flown">The time since block-out.</param>
+    /// <param name="block">The planned block, if any.</param>
+    private static TimeSpan? LeftByPosition(double? share, TimeSpan flown, TimeSpan? block)
+    {
+        // No share, one that is not within 0–1 (NaN included), or a clock that has not passed
+        // block-out says nothing about the arrival.
+        if (share is not { } covered || covered is not (>= 0d and <= 1d)) return null;
+        if (flown <= TimeSpan.Zero) return null;
+
+        // What is left of the track takes the same share of the block, so a 2-hour block with 0.8
+        // covered has 24 minutes left, however long the leg has been out.
+        if (block is { } planned) return planned * (1d - covered);
+
+        // With no block the leg's own pace has to do: 45 minutes for the first quarter leaves
+        // 2 hours 15 minutes.
+        return covered >= LeastShareForPace ? flown * ((1d - covered) / covered) : null;
     }
 
     /// <summary>How far along the track from <paramref name="from"/> to <paramref name="to"/>
